Ring targets only score correctly while they sit unrotated at unit scale. Scoring measures the raw world distance from the pivot against `targetRadius`, so scaling a target up or down shifts every band away from the rings drawn on it. The AI aim point is always picked in the world X-Y plane, which misses the face of a turned target. Bullet holes always face world -Z. Scoring, AI aiming and hole placement should all follow the target's own rotation and scale. While a ring target is selected in the editor, its scoring bands should be visible so they can be checked against the drawn rings.

Today `GetRing` scores a Ring target by taking `Vector3.Distance(position, transform.position)`, a full 3D world distance from the pivot. It divides that by `targetRadius / ringCount` and floors the result to pick a band. Nothing in this path looks at the transform's rotation or scale. `targetRadius` is therefore effectively a world-space length, even though the renderer child is created with zero local position, zero local rotation and unit local scale under the target. The rings it draws are probably built in the target's local space from that same radius, which makes them grow and turn with the target while the scoring does not.

Scale shows the mismatch most plainly. Take a target with scale (2, 2, 2), `targetRadius` 1 and ten rings, and a hit lying on the face 0.5 world units from the centre. The present code gets a distance of 0.5 and a band width of 0.1, so it reads `ringDatas[5]`. The rings on screen span 2 world units, so that hit sits visually in band 2. In local units the hit is 0.25 from the centre, and 0.25 / 0.1 floors to 2. Scoring in local units makes the number match what the player sees.

Rotation hurts `GetRingPosition` more than `GetRing`. For a hit that really lies on the face plane, a rigid rotation keeps the 3D distance equal to the planar distance. `GetRingPosition`, however, builds its direction as `new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0)`, which always lies in the world X-Y plane. Turn a target 90° about Y and that offset runs partly along the target's local Z, off the face entirely. `ShootingPlayerController` aims the AI at that point, so the simulated shot is likely to land beside the target or score a different ring. The same function also has a small flaw of its own. Both random components can come out as zero, `normalized` then yields a zero vector, and the point collapses to the centre regardless of the requested band.

The bullet hole has the same blind spot. It is nudged by a fixed world `(0, 0, -0.002f)` and, after parenting, its `eulerAngles` are forced to zero. On a turned target the hole is pushed sideways along the face instead of off it, and it is not turned to lie flat on the face.

I want one notion of "where on the face" and I want everything to use it. The plan is a public `GetFacePosition` that runs `transform.InverseTransformPoint` and keeps local x and y, plus `GetWorldPosition` for the inverse, which uses `TransformPoint` with z set to 0. A public `GetRingIndex` maps a world point to the band index, or -1. `GetRing` then becomes a lookup of `ringDatas[index].ring`, and `GetRingPosition` samples in face coordinates before converting back to world. A `ringWidth` property holds the band width so the division by `ringCount` lives in one place. It returns 0 when there are no rings, which avoids the infinite width the current code computes in that case.

There is an alternative: keep world distance and multiply `targetRadius` by `lossyScale`. That breaks on non-uniform scale, where the face becomes an ellipse and no single factor works. It also still ignores rotation for the AI point. Working in local coordinates handles rotation, uniform scale and non-uniform scale with one call, and the face point can be returned through `TransformPoint` so both directions agree by construction.

Dropping local z is a deliberate choice. A raycast against a collider with some depth reports a point on the collider surface, which may sit slightly in front of the pivot plane. The current 3D distance inflates the radius by that depth, so a hit dead centre on a box 0.1 deep reads 0.05 rather than 0. Projecting onto the face removes that bias. The cost is that a point far in front of or behind the face would be scored as if it were on it. Points reaching `GetRing` come from ray hits on this target, so I accept that.

The boundary cases stay as they are. A hit at exactly `targetRadius` still floors to `ringCount` and scores 0. A hit beyond it still scores 0. With no rings the score is 0 as before, now through the -1 path instead of an infinite band width. A zero or negative `targetRadius` used to give a NaN or negative index. The negative index would pass `ring < ringDatas.Count` and throw on the list access. `GetRingIndex` now rejects a non-positive width and any index outside the list, so such a target scores 0 instead of throwing. `GetRingPosition` still returns `Vector3.zero` when no entry carries the requested ring value, as the existing rule test expects for ring 12.

For the AI point I keep the radius draw, `Random.Range(width * i, width * i + width)`. The direction now comes from a random angle, `Mathf.Cos`/`Mathf.Sin`, in the local X-Y plane, so it can never be a zero vector and never leaves the face. The point is radius-scaled in local units and then passed through `GetWorldPosition`, so the target's scale stretches it exactly as it stretches the bands `GetRing` checks. Take an unrotated, unscaled target at (0, 0, 5) asked for the ring held by entry 3, with width 0.1. The result is (0, 0, 5) plus a vector in world X-Y of length between 0.3 and 0.4, the same band as today. On the 90°-about-Y target the offset now lies in world Y-Z, on the face.

For the bullet hole, the offset becomes `transform.rotation * new Vector3(0, 0, -0.002f)`, so it is pushed 0.002 along the target's local -Z. For an unrotated target that is still world -Z. The hole's world rotation is set to `transform.rotation` before parenting, and the zeroing of `eulerAngles` goes. Assigning `transform.parent` keeps world pose, so the hole ends up flat on the face with its world size intact, as the existing comment promises. This applies to Mesh and Organs targets too. Their holes now turn with the object they sit on rather than always facing world -Z.

To make the scoring area checkable, `OnDrawGizmosSelected` draws the outer edge of every band in the face plane when the target is a Ring target with rings. It sets `Gizmos.matrix` to `transform.localToWorldMatrix` and draws circles of radius `ringWidth * (i + 1)` in each ring's colour, using `sampling` segments, and it restores the previous gizmo matrix and colour afterwards. The segment count is clamped to at least 3, because `sampling` can be set from code past its `Range` attribute, and zero would divide by zero. With `ExecuteInEditMode` already on the class, this gives a direct visual comparison with the rendered rings.

Several comments become false and have to change: the header's description of how a hit's distance is measured, the `targetRadius` summary, the "Full 3D distance from the pivot" note in `GetRing`, the "world X-Y plane" note in `GetRingPosition`, and the hole-nudge note in `BulletHit`. Callers keep working unchanged. `GetRing`, `GetRingPosition`, `GetRingData` and `ringCount` keep their signatures. For an identity transform, the rule test's points at `r * 0.6f, r * 0.8f` in X-Y still land in the same bands. `RoundTargetRenderer` can keep computing its own width from `targetRadius / ringCount`, which equals `ringWidth` whenever there are rings.

Tests should pin down four things. A target scaled by 2 scores a hit 0.5 world units out on its face as band 2, not band 5. A target rotated 90° about Y returns `GetRingPosition` points whose local z is zero and whose `GetRing` equals the requested ring, apart from the inclusive outer edge that Unity's float `Random.Range` can reach. `GetRingIndex` gives -1 at exactly `targetRadius`, for an empty ring list, and for a zero radius. A hole spawned on a rotated target carries that target's rotation.

@@ -1,7 +1,9 @@
 /*
  * A hit zone that scores bullet hits and reports them. A Ring target splits targetRadius into
- * equal bands, one per RingData entry from the centre out, and maps a hit's distance to that
- * band's ring value. A Mesh target scores its fixed score. BulletHit places a hole and effect,
+ * equal bands, one per RingData entry from the centre out, and maps a hit's distance from the
+ * centre, measured on the target face (its local X-Y plane, in local units), to that band's ring
+ * value, so the bands turn and scale with the transform. A Mesh target scores its fixed score.
+ * BulletHit places a hole, turned to match the target, and an effect,
  * hides the object or plays a sound, then fires the serialized UnityEvent and the onHited
  * delegate. It runs in edit mode, where OnValidate rebuilds the child RoundTargetRenderer after
  * inspector edits.
@@ -70,7 +72,8 @@
     [SerializeField]
     private List<RingData> ringDatas = new List<RingData>();//圆环数据
     /// <summary>
-    /// Split evenly across the rings by both GetRing and GetRingPosition.
+    /// Measured in the target's local units, so it scales with the transform. Split evenly across
+    /// the rings by GetRingIndex, GetRing and GetRingPosition.
     /// </summary>
     public float targetRadius = 1;
     [Range(36, 90)]
@@ -89,6 +92,21 @@
     [Range(0, 1)]
     public float roundValue = 1;
     public int ringCount { get { return ringDatas.Count; } }
+    /// <summary>
+    /// 每环宽度
+    /// Width of one band in the target's local units, or 0 when there are no rings.
+    /// </summary>
+    public float ringWidth
+    {
+        get
+        {
+            if (ringCount == 0)
+            {
+                return 0;
+            }
+            return targetRadius * 1f / ringCount;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -142,6 +160,56 @@
     }
 
     /// <summary>
+    /// 世界坐标转靶面坐标
+    /// Projects a world point onto the target face: the local X-Y plane through the pivot, in
+    /// local units. Local Z, the depth in front of or behind the face, is dropped.
+    /// </summary>
+    /// <param name="worldPosition"></param>
+    /// <returns></returns>
+    public Vector2 GetFacePosition(Vector3 worldPosition)
+    {
+        Vector3 local = transform.InverseTransformPoint(worldPosition);
+        return new Vector2(local.x, local.y);
+    }
+
+    /// <summary>
+    /// 靶面坐标转世界坐标
+    /// Turns a point on the target face, in local units, back into a world point.
+    /// </summary>
+    /// <param name="facePosition"></param>
+    /// <returns></returns>
+    public Vector3 GetWorldPosition(Vector2 facePosition)
+    {
+        return transform.TransformPoint(new Vector3(facePosition.x, facePosition.y, 0));
+    }
+
+    /// <summary>
+    /// 根据击中点获取环索引
+    /// Returns the index into the ring data of the band that holds the point, counted from the
+    /// centre out, or -1 when the point lies at or beyond targetRadius, there are no rings, or
+    /// targetRadius is not positive.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    public int GetRingIndex(Vector3 position)
+    {
+        float width = ringWidth;
+        if (width <= 0)
+        {
+            return -1;
+        }
+        float radius = GetFacePosition(position).magnitude;
+        // Radius 1 with 10 rings gives 0.1 per band, so a point 0.25 from the centre on the face
+        // is in band 2.
+        int index = Mathf.FloorToInt(radius / width);
+        if (index < 0 || index >= ringCount)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// 根据子弹击中点获取环数数
     /// </summary>
     /// <param name="position"></param>
@@ -151,16 +219,14 @@
         switch (targetType)
         {
             case ShootingTargetType.Ring:
-                // Full 3D distance from the pivot.
-                float radius = Vector3.Distance(position, transform.position);
-                float ringMeterPerRing = targetRadius * 1f / ringCount;
-                // Radius 1 with 10 rings gives 0.1 per band, so a hit 0.25 away reads
-                // ringDatas[2]. Hits at or beyond targetRadius index past the list and score 0.
-                // With no rings the band is infinite, the index is 0, and the score is 0.
-                int ring = Mathf.FloorToInt(radius / ringMeterPerRing);
-                if (ring < ringDatas.Count)
+                // Distance is measured on the target face in local units, so the bands follow
+                // the target's rotation and scale. Radius 1 with 10 rings gives 0.1 per band, so
+                // a hit 0.25 away on the face reads ringDatas[2]. Hits at or beyond
+                // targetRadius, and targets with no rings, score 0.
+                int index = GetRingIndex(position);
+                if (index >= 0)
                 {
-                    RingData ringData = ringDatas[ring];
+                    RingData ringData = ringDatas[index];
                     return ringData.ring;
                 }
                 break;
@@ -179,19 +245,21 @@
     /// <returns></returns>
     public Vector3 GetRingPosition(int thisRing)
     {
-        float ringMeterPerRing = targetRadius * 1f / ringCount;
-
-        // Uses the first entry with that ring value and picks a radius inside its band.
+        float width = ringWidth;
+
+        // Uses the first entry with that ring value and picks a radius inside its band, in the
+        // same local units GetRing measures in.
         for (int i = 0; i < ringDatas.Count; i++)
         {
             RingData ringData = ringDatas[i];
             if (ringData.ring == thisRing)
             {
-                float radius = Random.Range(ringMeterPerRing * i, ringMeterPerRing * i + ringMeterPerRing);
-                // The direction lies in the world X-Y plane.
-                Vector3 dir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
-                Vector3 newPosition = transform.position + dir.normalized * radius;
-                return newPosition;
+                float radius = Random.Range(width * i, width * i + width);
+                // The direction lies in the target's local X-Y plane, so the point stays on the
+                // face however the target is turned; an angle never gives a zero direction.
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                Vector2 facePosition = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                return GetWorldPosition(facePosition);
             }
         }
         // Zero when no entry has that ring value.
@@ -215,12 +283,14 @@
         if (bulletHoles != null)
         {
             var bulletHole = Instantiate(bulletHoles, null);
-            // Nudged 0.002 toward -Z. Parenting through transform.parent happens after the scale
-            // is set, so the hole keeps its world size.
-            bulletHole.transform.position = hitPosition + new Vector3(0, 0, -0.002f);
+            // Nudged 0.002 toward the target's local -Z, which is world -Z for an unrotated
+            // target, and turned to match the target so it lies flat on the face. Parenting
+            // through transform.parent happens after the rotation and scale are set, so the hole
+            // keeps its world pose and size.
+            bulletHole.transform.position = hitPosition + transform.rotation * new Vector3(0, 0, -0.002f);
+            bulletHole.transform.rotation = transform.rotation;
             bulletHole.transform.localScale = Vector3.one;
             bulletHole.transform.parent = transform;
-            bulletHole.transform.eulerAngles = Vector3.zero;
         }
 
         if (isHitDestroy)
@@ -294,4 +364,49 @@
             m_roundTargetRenderer.RestMesh(this);
         }
     }
+    /// <summary>
+    /// 绘制靶面范围
+    /// Outlines the outer edge of every band on the target face, the area GetRing scores, so the
+    /// scoring bands can be checked against the drawn rings while the target is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (targetType != ShootingTargetType.Ring || ringCount == 0)
+        {
+            return;
+        }
+        float width = ringWidth;
+        if (width <= 0)
+        {
+            return;
+        }
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        for (int i = 0; i < ringCount; i++)
+        {
+            Gizmos.color = ringDatas[i].color;
+            DrawFaceCircle(width * (i + 1));
+        }
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
+    }
+    /// <summary>
+    /// Draws a circle of the given local radius in the local X-Y plane, using sampling segments
+    /// (at least 3).
+    /// </summary>
+    /// <param name="radius"></param>
+    private void DrawFaceCircle(float radius)
+    {
+        int segments = Mathf.Max(sampling, 3);
+        float step = Mathf.PI * 2f / segments;
+        Vector3 previous = new Vector3(radius, 0, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = step * i;
+            Vector3 next = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
